Several checks in the files tests can pass without the behaviour they guard, or fail for the wrong reason. The sort check compares positions that can be "not found". The second upload's name is read from whatever row is last at that moment. The 64 MB check reads a toast that may be left over from before. The download check can read a decrypted copy already on disk. Cleanup of the temporary sender contact and of the 64 MB file is skipped when a check fails. Each test should judge only what its own action produced.

The tests in this class share one running app, one pair of users and one sent document. Because of that, state one test leaves behind is visible to the next. Several assertions are written as if each test started clean, so they can be satisfied by leftovers or by values that mean "missing".

The clearest case is the sort check in TransfersSortByName. It compares `screen.IndexOf("\"" + earlier + "\"")` with the index of the other name and asserts the first is smaller. IndexOf returns -1 for text that is absent. Say the sorted list rendered only the first document at offset 120 and the second name is missing. When `earlier` is the second name, the comparison is -1 < 120 and the assertion passes even though nothing was sorted. The fix is to compute both indices and require both to be non-negative before comparing their order. The screen dump stays the failure message.

In the same test, the name of the second upload comes from `DataAccess.GetSpecificContactChatLog(peer).Last().Message`, read right after AttachFile returns. Nothing guarantees the new file row exists by then. If it does not, Last() is the first document, or whatever else sits at the end of the log, and `second` equals `first`. The following wait on UploadsCache would then match the first upload, and the sort check would compare a name with itself. The sent document is found with a WaitUntil that looks for a row with `MessageType == MsgFormat.File`. I want the same pattern here: wait up to 20 s for a file row whose Id differs from `sent.Value.Id`, then take its Message. I compare by Id rather than by name because the row is what identifies the upload. Using Id also keeps the lookup correct even if the app happens to give both uploads the same stored name. The screen dump again becomes the failure message.

FileOverThe64MbLimitIsRefused asserts that `Host.Toasts.Last()` is the size message. Host.Toasts is probably an accumulating list for the whole app session, since nothing in the test clears it. That gives two problems. If no toast was ever shown, Last() throws InvalidOperationException instead of failing with a readable message. If an earlier run or test left the same text at the end of the list, the check passes even if this pick showed nothing. So I record `Host.Toasts.Count()` before attaching and wait until the count grows before reading the last entry. With an empty list before and no toast after, the old code throws; the new code fails the WaitUntil assertion with the screen. With the refusal text already last in the list and no new toast, the old code passes; the new code fails. The comparison text "File size exceeds the limitation of 64MB" stays exactly as it is, and so does the check that the chat row count is unchanged.

That test also creates a file of 64 × 1024 × 1024 + 1 bytes in a fresh temp subdirectory and never removes it. Every run leaves another such file behind. I put the assertions in a try block and delete the file in a finally. Then the file goes away whether the checks pass or fail. The row count `before` and the toast count are taken inside the try, just before AttachFile, so they describe the moment of the pick.

FileSentFromTheChatIsUploadedEncryptedAndTheDownloadDecryptsToTheSameBytes has the stale-file problem on the decrypted side. It calls DownloadFile and then reads `Util.LocalFileDirectory(me, msg.Message)` and compares it to `content`. The same message is probably downloaded to that same path by another test in the class, because they share `sent`. If that copy is already on disk and DownloadFile returns true without writing, for instance because it skips files that exist, the equality still holds. The check then proves nothing about this download. The raw copy under the temp folder is named "raw-" + msg.Message. A leftover from an earlier run with the same name would likewise let the NotEqual check look at old bytes. I delete both paths first, but only when they exist, because the local directory may not exist before the first download and File.Delete would throw on a missing directory. After each download I assert the file exists, so a missing file gives a direct failure instead of an exception from ReadAllBytes.

The raw check itself is loose in another way. `Assert.NotEqual(content, File.ReadAllBytes(raw))` passes for an empty file, and an empty download is exactly what a broken FileDownload might produce. I read the stored bytes once, assert they are not empty, and then assert they differ from the content. This does not tie the test to a particular encryption size; it only rules out the empty case.

The same test adds the sender as a contact of itself. The existing comment says it is removed again so it does not stay for later tests. But the DeleteContact call sits after the assertions, so any failing check leaves the contact in place. That contaminates whichever test runs next. I move everything after AddContact into a try and the removal into a finally, and I reword the comment so it says the removal happens also when a check fails. I keep the call as `DataAccess.DeleteContact(DataAccess.GetContact(me))`. The contact was just added, so the lookup is expected to succeed, and the call shape does not change.

I considered fixing the stale-state issues at class level instead, for example by clearing toasts or wiping the local file directory in a constructor. But the tests run in the shared "app" collection with other classes. Clearing global state there could break tests elsewhere that rely on it. Handling it inside each test only touches what that test creates or reads. It also keeps each test readable on its own, which is how the rest of the file is written.

I also looked at the wait on UploadsCache, which calls `.Single()` on the file items. Replacing that with a looser test would weaken a check, so it stays. With `second` now coming from a real second row, that wait targets the right upload. The drawer test and the user-folder test do not read shared state in a way that can pass vacuously, so they stay as they are.

For the new waits I reuse the 20000 ms timeout the file already uses for upload-related waits. The toast wait may take longer than a synchronous refusal needs. WaitUntil presumably returns as soon as the condition holds, so the cost is only paid on failure.

What the tests should now pin down is simple. The sort test fails if either name is missing from the list. It compares two distinct uploads. The size-limit test fails if the refusal produced no new toast or a different one. The download test fails if either file was not written by this test's own calls, or if the stored upload is empty. None of the existing expectations changes: the same texts, the same order rules and the same row-count equality are asserted.

Nothing outside the file relies on these test methods. The public test names, the `users`, `sent` and `content` fields, and AttachFile keep their signatures. I only need System.IO and System.Linq, which are already imported, plus the Conversation type the file already uses in `sent`.

@@ -82,15 +82,33 @@
 			// the peer's device knows the sender's app version, as the app learns it over XMPP
 			DataAccess.AddContact(new Contact { Username = me, ContactName = "Sender " + me, Version = "2.1.0", Platform = "0" });
 
-			var raw = Path.Combine(Path.GetTempPath(), "raw-" + msg.Message);
-			// FileDownload returns the stored bytes, which must differ from the content.
-			// DownloadFile then writes the decrypted copy to LocalFileDirectory.
-			Assert.True(await FileManager.FileDownload(msg.Id, me, msg.Message, raw));
-			Assert.NotEqual(content, File.ReadAllBytes(raw));
-			Assert.True(await FileManager.DownloadFile(msg.Message, me, msg.Id));
-			Assert.Equal(content, File.ReadAllBytes(Util.LocalFileDirectory(me, msg.Message)));
-			// Removes the sender again so it does not stay a contact of itself for later tests.
-			DataAccess.DeleteContact(DataAccess.GetContact(me));
+			try
+			{
+				var raw = Path.Combine(Path.GetTempPath(), "raw-" + msg.Message);
+				var local = Util.LocalFileDirectory(me, msg.Message);
+				// Copies left by an earlier run, or by another test downloading the same message,
+				// would satisfy the checks below without any download, so both go first.
+				foreach (var old in new[] { raw, local })
+					if (File.Exists(old))
+						File.Delete(old);
+				// FileDownload returns the stored bytes, which must differ from the content.
+				// DownloadFile then writes the decrypted copy to LocalFileDirectory.
+				Assert.True(await FileManager.FileDownload(msg.Id, me, msg.Message, raw));
+				Assert.True(File.Exists(raw));
+				var stored = File.ReadAllBytes(raw);
+				// An empty download would differ from the content too, so it is refused first.
+				Assert.NotEmpty(stored);
+				Assert.NotEqual(content, stored);
+				Assert.True(await FileManager.DownloadFile(msg.Message, me, msg.Id));
+				Assert.True(File.Exists(local));
+				Assert.Equal(content, File.ReadAllBytes(local));
+			}
+			finally
+			{
+				// Removes the sender again, also when a check fails, so it does not stay a contact
+				// of itself for later tests.
+				DataAccess.DeleteContact(DataAccess.GetContact(me));
+			}
 		}
 
 		[Fact]
@@ -115,7 +133,12 @@
 			var path = Path.Combine(Directory.CreateTempSubdirectory("files").FullName, "later.pdf");
 			File.WriteAllBytes(path, content);
 			AttachFile(peer, path);
-			var second = DataAccess.GetSpecificContactChatLog(peer).Last().Message;
+			// The second file's row may not be written yet when the picker returns, and the last
+			// row at that moment can be the first document, so the test waits for a file row
+			// other than the first.
+			Conversation later = null;
+			Assert.True(Host.WaitUntil(() => (later = DataAccess.GetSpecificContactChatLog(peer).LastOrDefault(c => c.MessageType == MsgFormat.File && c.Id != sent.Value.Id)) != null, 20000), Host.Screen());
+			var second = later.Message;
 			// Sorting needs both uploads listed, so the test waits until the second file's item is
 			// in UploadsCache.
 			Assert.True(Host.WaitUntil(() => DataAccess.UploadsCache.Any(t => DataAccess.GetFileitems(t.FileId).Single().Name == second), 20000));
@@ -126,7 +149,12 @@
 				Host.Menu("sort");
 				Host.Tap(tick);
 				var screen = Host.Screen();
-				Assert.True(screen.IndexOf("\"" + earlier + "\"") < screen.IndexOf("\"" + (earlier == first ? second : first) + "\""), screen);
+				// IndexOf gives -1 for a name that is not listed, which would pass the order check,
+				// so both names must be on screen before their order is compared.
+				var at = screen.IndexOf("\"" + earlier + "\"");
+				var other = screen.IndexOf("\"" + (earlier == first ? second : first) + "\"");
+				Assert.True(at >= 0 && other >= 0, screen);
+				Assert.True(at < other, screen);
 			}
 		}
 
@@ -173,11 +201,22 @@
 			var path = Path.Combine(Directory.CreateTempSubdirectory("files").FullName, "big.bin");
 			using (var f = File.Create(path))
 				f.SetLength(64L * 1024 * 1024 + 1);
-			var before = DataAccess.GetSpecificContactChatLog(peer).Count();
-			AttachFile(peer, path);
-			Assert.Equal("File size exceeds the limitation of 64MB", Host.Toasts.Last());
-			// A refused file must not add a row to the chat.
-			Assert.Equal(before, DataAccess.GetSpecificContactChatLog(peer).Count());
+			try
+			{
+				var before = DataAccess.GetSpecificContactChatLog(peer).Count();
+				// Toasts shown earlier stay in the list, so only one shown after this pick counts.
+				var toasts = Host.Toasts.Count();
+				AttachFile(peer, path);
+				Assert.True(Host.WaitUntil(() => Host.Toasts.Count() > toasts, 20000), Host.Screen());
+				Assert.Equal("File size exceeds the limitation of 64MB", Host.Toasts.Last());
+				// A refused file must not add a row to the chat.
+				Assert.Equal(before, DataAccess.GetSpecificContactChatLog(peer).Count());
+			}
+			finally
+			{
+				// The 64 MB file is not left behind in the temp folder, also when a check fails.
+				File.Delete(path);
+			}
 		}
 	}
 }
